When opening a shift, Aceptar only turns away a blank or negative opening amount. Text that is not a number has no check of its own, so a typo can become the shift's opening cash. If the shift cannot be saved, the window says nothing, or still shows an earlier complaint about the amount.

Reject anything that is not a readable amount, with its own message, and put the cursor back on the amount with its text selected after any rejection. Report a failed save. Messages should disappear once the amount is changed or Aceptar is pressed again. Blank, negative and zero keep today's treatment.

Aceptar turns the text into a number with ToDouble(1) and then applies two tests: the trimmed text must not be blank, and the parsed value must not be below zero. Nothing asks whether the text was a number in the first place. Whatever ToDouble gives back for unreadable text is taken as the opening cash unless it happens to be negative.

The comment beside the check already hints at the trouble. Blank text gets its own test "rather than through the parsed value", which suggests ToDouble probably does not signal a failed read and answers with some ordinary number. I cannot tell from these lines whether the 1 is a fallback value or a number of decimals, and that still has to be checked. Either way, the form itself has no way of noticing a bad read.

Take "abc". Under the present lines the trimmed text is not empty, so the first test passes. If ToDouble answers 0 or 1, the second passes too, and AddVta_Cortes is called with an opening amount nobody typed. Under the new lines decimal.TryParse fails on "abc", the label shows "El efectivo inicial no es un importe válido." and AddVta_Cortes is never reached.

The second weakness is in how the outcome is reported. When AddVta_Cortes returns false, the only effect in the handler is that CorteActual and DialogResult are not set. The label is not touched, and it is not cleared at the start of a new attempt either. The user presses the button and the form gives no sign of what happened.

A short sequence makes it worse. Someone presses Aceptar with an empty box and gets "Capture el efectivo inicial de la caja.", then types 500 and presses again, and the save fails. Today the label still asks for the opening cash although 500 is sitting in the box. With the new lines the text goes away as soon as the 5 is typed, and the failed save puts "No se pudo abrir el turno. Intente de nuevo." in its place.

For the numeric test I choose decimal over double. A double parse can accept NaN, and NaN < 0 is false, so it would slip past the sign test. Decimal has neither NaN nor infinity, and a figure too large for it simply fails to parse. NumberStyles.Any with the current culture keeps the accepted set wide: surrounding spaces, a currency symbol, thousands separators and exponents remain readable, so I am not refusing sensible ways of writing an amount.

I considered dropping ToDouble and casting the decimal. That would be the shortest route, but if the 1 means rounding, the recorded amount would change without anyone asking for it. Leaving ToDouble on the raw text has the opposite flaw: the strict test could accept "$1,500.00" while ToDouble fails to read it and answers with something else. So I format the accepted decimal as a plain number in the same culture and hand that to ToDouble(1). For 500 the string is "500", exactly what it receives today, and for "$1,500.00" in a culture that writes amounts that way it is "1500.00".

The sign test moves to the decimal, which is the figure as the user typed it. "-5" is still refused with the same text as before, and so is a box holding only spaces. "0" parses to zero, is not below zero and goes through, as the existing comment promises. An amount in accounting parentheses such as "(50)" is read by NumberStyles.Any as minus fifty and is refused as negative. I keep the existing sentence for blank and negative input, because the task asks for those to behave as they do now and a test may well compare that text.

The reading and its reasons go into one private method that returns the amount or a reason, which leaves the click handler to decide what to do with a refusal. On a refusal the handler shows the reason, focuses the box and selects its content, so the next keystroke replaces the bad text. I do not do that after a failed save: there the amount is fine and the user most likely just wants to press Aceptar again.

Clearing happens in two spots for two different reasons. The TextChanged handler removes a message once the text it spoke about has changed. The clearing at the top of the click handler covers pressing Aceptar twice without typing, for example after a failed save that then succeeds or fails again. The handler only writes to the label, so filling the box from code has no other consequence.

The failed save still leaves the window open and ModVarsPV.CorteActual untouched, since both the assignment and DialogResult.OK stay inside the success branch. The remark that says so belongs in the new else branch, beside the message. One thing to check is whether ClsVta_Cortes already shows an error of its own when it returns false; if it does, the label merely repeats it more briefly. As for the rest of the program, PVLogic opens this form through its parameterless constructor, and the tests create it the same way, so neither needs to change.

A test should pin down that "abc" leaves the dialog open with the invalid-amount text and records no cut, that blank and "-5" keep the existing text, and that "0" and "500" still open a shift with those amounts. It should also type a new value after a refusal and find the label empty. If a failing save can be arranged, it should check that the label reports it and that CorteActual keeps its previous value. Amounts with separators depend on the culture, so such a case should set the culture explicitly.

@@ -1,17 +1,20 @@
 /*
- * Opens a cash shift for the current user. Aceptar reads the opening cash amount and rejects blank
- * or negative input with a message. It then records the cut through ClsVta_Cortes. On success it
- * stores the new shift in ModVarsPV.CorteActual and closes with OK.
+ * Opens a cash shift for the current user. Aceptar reads the opening cash amount and rejects blank,
+ * non-numeric or negative input with a message. It then records the cut through ClsVta_Cortes. On
+ * success it stores the new shift in ModVarsPV.CorteActual and closes with OK; on failure it stays
+ * open and says so.
  */
 using MivoZo.Data.Externa.PV;
 using MivoZo.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MivoZo.PV.Views
 {
     /// <summary>
     /// Abre el turno del usuario actual con el efectivo inicial de la caja y lo deja en ModVarsPV.CorteActual.
+    /// Si no puede abrirlo, la ventana sigue abierta y muestra el motivo.
     /// </summary>
     public class FrmIniciaTurno : FormBase
     {
@@ -24,14 +27,23 @@
         #endregion
 
         #region Eventos
+        private void TxtImporteInicial_TextChanged(object sender, EventArgs e)
+        {
+            // The message speaks of the last attempt, so it goes as soon as the amount changes.
+            LblMensaje.Text = "";
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            double ImporteInicial = TxtImporteInicial.Text.ToDouble(1);
-            // Blank text is rejected on its own test rather than through the parsed value; zero
-            // passes and is accepted as an opening amount.
-            if (TxtImporteInicial.Text.Trim() == "" || ImporteInicial < 0)
+            // Pressing Aceptar again without typing must not leave the previous message behind.
+            LblMensaje.Text = "";
+            double ImporteInicial;
+            string Motivo;
+            if (!LeeImporteInicial(out ImporteInicial, out Motivo))
             {
-                LblMensaje.Text = "Capture el efectivo inicial de la caja.";
+                LblMensaje.Text = Motivo;
+                TxtImporteInicial.Focus();
+                TxtImporteInicial.SelectAll();
                 return;
             }
             // A single timestamp is taken so the saved cut and the in-memory model carry the same
@@ -45,11 +57,44 @@
                     // The key comes from Cortes.CveCorteTerminal after AddVta_Cortes, so the model
                     // can only be built once the insert has succeeded.
                     ModVarsPV.CorteActual = new ClsVta_Cortes.ClsVta_CortesModel(Cortes.CveCorteTerminal, Fecha, default(DateTime), Fecha, ImporteInicial, -1, UsuarioActual.CveUsuario, Descripcion, false, -1);
-                    // If AddVta_Cortes returns false, the dialog stays open and CorteActual keeps
-                    // its previous value.
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // The dialog stays open and CorteActual keeps its previous value.
+                    LblMensaje.Text = "No se pudo abrir el turno. Intente de nuevo.";
+                }
             }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Lee el efectivo inicial capturado. Regresa false y el motivo si está vacío, no es un importe o es negativo.
+        /// </summary>
+        private bool LeeImporteInicial(out double ImporteInicial, out string Motivo)
+        {
+            ImporteInicial = 0;
+            Motivo = "";
+            string Texto = TxtImporteInicial.Text.Trim();
+            decimal Importe;
+            // decimal is used for the test because it has no NaN or infinity to let through.
+            bool EsImporte = decimal.TryParse(Texto, NumberStyles.Any, CultureInfo.CurrentCulture, out Importe);
+            if (Texto != "" && !EsImporte)
+            {
+                Motivo = "El efectivo inicial no es un importe válido.";
+                return false;
+            }
+            // Zero passes and is accepted as an opening amount.
+            if (Texto == "" || Importe < 0)
+            {
+                Motivo = "Capture el efectivo inicial de la caja.";
+                return false;
+            }
+            // ToDouble receives the amount already read, without currency symbol or separators, so
+            // both readings agree.
+            ImporteInicial = Importe.ToString(CultureInfo.CurrentCulture).ToDouble(1);
+            return true;
         }
         #endregion
 
@@ -79,6 +124,7 @@
             this.TxtImporteInicial.Location = new System.Drawing.Point(200, 57);
             this.TxtImporteInicial.Size = new System.Drawing.Size(170, 33);
             this.TxtImporteInicial.TextAlign = HorizontalAlignment.Right;
+            this.TxtImporteInicial.TextChanged += new EventHandler(this.TxtImporteInicial_TextChanged);
             this.LblMensaje.ForeColor = System.Drawing.Color.Firebrick;
             this.LblMensaje.Font = new System.Drawing.Font("Open Sans", 10F);
             this.LblMensaje.Location = new System.Drawing.Point(15, 100);
